When a received packet cannot be unpacked, the caller learns almost nothing about why. A CRC mismatch throws an Exception with no message. Input too short to hold the 8-byte CRC header fails with whatever error the array handling happens to raise, of a different type than a CRC failure. Callers and logs cannot tell a truncated packet from a corrupted one. Unpacking should reject both cases with the same plain Exception type a CRC failure uses today, carrying a message that names the cause and the relevant sizes or CRC values. Valid packets must unpack exactly as before.

Unpacking decodes Base64, runs Encrypter.Decode, strips the CRC header and expands. Failures come from two places. RemoveCrcFrom reads the first eight bytes with EncodeUtil.ByteAryToLong and allocates an array of receivedData.Length - 8. Then it compares CRC64.GetValue of the remainder with the header. On a mismatch it throws new System.Exception () with no message. Its own comment says input shorter than 8 bytes gives a negative array size and throws. That error is not the plain Exception a mismatch gives, and it may even fail earlier inside ByteAryToLong. So the two ways a packet can be bad produce different exception types, and neither says what went wrong.

The job of this class is to verify packets, so reporting why verification failed belongs here. I want both failures to throw the same System.Exception type the mismatch uses now, each with a message. The type matters because the test asserts Assert.Throws<Exception> on a rejected packet, and that assertion wants the exact type. A custom subclass would break it. So I keep System.Exception and only add message text.

For the short case I check receivedData.Length against the header size before anything reads the header. ByteAryToLong then never sees a short array, and the negative size can no longer happen. The comparison is strictly less than. An input of exactly eight bytes still passes through: it yields an empty payload, and the CRC check decides it, as it does today. The message gives the received length and the header size.

For the mismatch I compute CRC64.GetValue (compressed) once into a local and compare it with the header value. The message prints both as sixteen-digit hex through string.Format with X16. The comparison is the same value-for-value test as before, so any packet accepted today is still accepted, and any packet rejected today is still rejected with System.Exception. Only the message differs. I write the lowercase string keyword so that nothing from the java.lang import can interfere, just as the existing code spells System.Exception in full.

The literal 8 appears in both AddCrcTo and RemoveCrcFrom, and the new message has to name it as well. I introduce a private constant CrcSize for it and use it in both methods, so the header size the packer writes and the size the unpacker checks and reports cannot drift apart. The value stays 8. The byte layout, the true byte-order flag and the key handling are untouched, so the wire format does not change. The Japanese comment on the allocation in AddCrcTo stays as it is.

Some comments have to follow. The header comment at the top of the file should say that unpacking rejects short or mismatching packets with an Exception whose message names the cause. The comment in RemoveCrcFrom about the negative array size becomes false and must be rewritten. The mismatch comment should say the exception now carries both values. I also give UnpackReceivedData an exception tag in its doc comment, so callers see what it can throw.

Take two inputs. First, a string that decodes to 5 bytes. Today RemoveCrcFrom either fails in ByteAryToLong or on new byte[-3], with an exception that is not System.Exception. Afterwards it throws System.Exception with "received data is 5 bytes, shorter than the 8-byte CRC header". Second, a packet whose payload has one byte flipped after packing. Today it throws a bare System.Exception with no message. Afterwards the type is the same, and the message reads "CRC mismatch: header …, computed …" with the two sixteen-digit hex values, which differ. A packet made by PackSendData still round-trips to the original bytes.

Tests should pin three things. A round trip still returns SEND. A tampered packet still throws exactly Exception, and its message starts with "CRC mismatch". A packet decoding to fewer than eight bytes, for example Base64 of five arbitrary bytes, throws exactly Exception whose message mentions the CRC header, not OverflowException. One limit remains: Base64 errors and Compressor.Expand errors still surface as those methods raise them. This task only covers the CRC step.

@@ -1,7 +1,9 @@
 /*
  * Packs bytes into an encoded string and unpacks such strings back. Packing compresses the data,
  * prefixes an 8-byte CRC64, runs Encrypter.Encode with a byte key and Base64-encodes the result.
- * Unpacking runs the same steps in reverse and checks the CRC before expanding. Both directions
+ * Unpacking runs the same steps in reverse and checks the CRC before expanding. A packet too short
+ * to hold the CRC, or whose CRC does not match, is rejected with a plain Exception whose message
+ * names the cause. Both directions
  * build the key the same way, so any key change must be made in both methods.
  */
 using System;
@@ -26,15 +28,20 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of the CRC64 header at the front of a packet.
+		/// </summary>
+		private const int CrcSize = 8;
+
+		/// <summary>
 		/// sendDataの先頭にCRCを付加する
 		/// </summary>
 		private static byte[] AddCrcTo (byte[] sendData)
 		{
-			// The layout is 8 CRC bytes, then the payload. The same true flag passed here and to
+			// The layout is CrcSize CRC bytes, then the payload. The same true flag passed here and to
 			// ByteAryToLong keeps the byte order the same on both sides.
-			byte[] sendDataAddCRC = new byte[sendData.Length + 8]; // CRCの8byteを先頭に
-			JSystem.Arraycopy (EncodeUtil.LongToByteAry (CRC64.GetValue (sendData), true), 0, sendDataAddCRC, 0, 8);
-			JSystem.Arraycopy (sendData, 0, sendDataAddCRC, 8, sendData.Length);
+			byte[] sendDataAddCRC = new byte[sendData.Length + CrcSize]; // CRCの8byteを先頭に
+			JSystem.Arraycopy (EncodeUtil.LongToByteAry (CRC64.GetValue (sendData), true), 0, sendDataAddCRC, 0, CrcSize);
+			JSystem.Arraycopy (sendData, 0, sendDataAddCRC, CrcSize, sendData.Length);
 			return sendDataAddCRC;
 		}
 
@@ -104,18 +111,26 @@
 
 		private static byte[] RemoveCrcFrom (byte[] receivedData)
 		{
-			// The first 8 bytes are read as the CRC of the rest. Input shorter than 8 bytes gives
-			// a negative array size and throws.
+			// The first CrcSize bytes are read as the CRC of the rest. Input too short to hold them
+			// is rejected with a plain Exception before anything reads the header.
+			if (receivedData.Length < CrcSize) {
+				throw new System.Exception (string.Format (
+					"received data is {0} bytes, shorter than the {1}-byte CRC header",
+					receivedData.Length, CrcSize));
+			}
+
 			long crc = EncodeUtil.ByteAryToLong (receivedData, true);
 	
-			byte[] compressed = new byte[receivedData.Length - 8];
+			byte[] compressed = new byte[receivedData.Length - CrcSize];
 
-			JSystem.Arraycopy (receivedData, 8, compressed, 0, compressed.Length);
+			JSystem.Arraycopy (receivedData, CrcSize, compressed, 0, compressed.Length);
 			
-			// A CRC mismatch throws a plain Exception, which UnpackReceivedData passes on rather
-			// than returning a value.
-			if (CRC64.GetValue (compressed) != crc) {
-				throw new System.Exception ();
+			// A CRC mismatch throws a plain Exception naming both CRC values, which
+			// UnpackReceivedData passes on rather than returning a value.
+			long actual = CRC64.GetValue (compressed);
+			if (actual != crc) {
+				throw new System.Exception (string.Format (
+					"CRC mismatch: header {0:X16}, computed {1:X16}", crc, actual));
 			}
 
 			return compressed;
@@ -124,6 +139,10 @@
 		/// <summary>
 		/// 受信したデータをunpackする
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// The decoded data is shorter than the CRC header, or its CRC does not match;
+		/// the message names which and gives the sizes or CRC values.
+		/// </exception>
 		public static byte[] UnpackReceivedData (string receivedData)
 		{
 			// The steps run in exactly the reverse of PackSendData's order.
